LongList wraps both UL and SL elements, but it only takes values that fit an unsigned 32-bit integer. SL is a signed type, yet adding, inserting, assigning, finding or removing -5 on an SL element ends in an OverflowException, and copying the list out fails if the element holds a signed value. Displayed area corners can legitimately be negative, so this matters. SL lists should accept negatives down to -2147483648 in every list operation and copy them out correctly. UL lists must keep refusing negatives, and whatever is accepted today must behave as before.

The wrapper presents a UL or SL element as a list of long, and every value going in passes through Convert.ToUInt32. That is right for UL. For SL it cuts away the negative half of the type, because Convert.ToUInt32 throws OverflowException for anything below zero. The conversion never asks which of the two representations the element has, and that is the whole cause of the gap.

It is a practical gap. DisplayedAreaTopLeftHandCorner is handed out as a LongList, and the DICOM standard makes it an SL attribute whose coordinates may lie outside the image, so a negative column or row is ordinary data. A caller who takes that list and adds -5 gets an exception for a value the attribute allows.

Reading has a matching weakness in CopyTo. It casts each enumerated object with (uint), which is an unboxing cast and only succeeds on a boxed UInt32. A boxed Int32 makes it throw InvalidCastException, whatever its sign. If I let negatives in as Int32 and leave that cast alone, a list could be filled and then not copied, so both directions have to move together.

I want one private helper that decides the stored form, used by every operation that takes an item. A negative item on an SL element goes through Convert.ToInt32 and everything else goes through Convert.ToUInt32 as now. The helper returns object, since the two results have different types. The values collection already hands back untyped objects when enumerated, so it most likely takes object arguments too; the build settles that point.

The tidier-looking rule would be Int32 for every item on an SL element. I decide against it because it alters things that work today. Adding 3000000000 to an SL list is accepted at present and would start to overflow, and 7 would be stored and searched for as a boxed Int32 where it is a boxed UInt32 now. Boxed numbers of different types are not equal even when the number is the same, so a lookup could stop finding a value that was stored earlier. Limiting the new form to negatives touches only inputs that currently throw.

Take an SL element and Add(-5). Under the present lines Convert.ToUInt32(-5) throws and nothing is stored. Under the new lines the helper returns a boxed Int32 of -5, and that is what reaches the collection. IndexOf(-5) and Contains(-5) then build the same boxed Int32, so they compare equal to it, and Remove(-5) finds it and returns true. Add(7) on the same element still stores a UInt32 of 7.

The limits follow from the two conversions. On SL, -2147483648 is accepted and -2147483649 still gives OverflowException, now from Convert.ToInt32. On UL, -1 still goes to Convert.ToUInt32 and throws as before. On either element 4294967295 is accepted and 4294967296 is refused. Lookups keep raising for an out-of-range item instead of answering that it is absent; that is existing behaviour and I have no reason to alter it here.

In CopyTo I replace the cast with Convert.ToInt64 applied to the enumerated object, which reads a UInt32 of 7 as 7 and an Int32 of -5 as -5. It also copies non-negative Int32 values, which the old cast rejects, and that helps if the element keeps SL values as Int32 when it reads them from a data set. The way arrayIndex and the array length are passed to the enumerator is odd, but it is a separate matter and stays as it is.

The interface members exist twice, explicit and public, and both sets need the same treatment, or a list used through IList<long> would refuse what the class itself accepts. Several comments also state the UInt32 rule outright: the one at the top, the ones in the explicit IndexOf and Contains, and the summary over the public members. They would become false, so they are reworded. One thing still has to be checked outside this class: that the element's encoding of SL values copes with a boxed Int32. It probably does, since that is the natural type for SL.

A test should build an SL list and send -5 and -2147483648 through Add, Insert and the indexer setter, then confirm IndexOf, Contains, Remove and CopyTo agree, once through the class and once through IList<long>. It should pin that -2147483649 throws on SL and -1 throws on UL. It should also hold the compatible side in place: 7 and 3000000000 on an SL list are still accepted, found again and copied out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Presents the values of a UL or SL element as an IList<long>. Each long is converted to UInt32 on
- * the way in, and each stored value is widened back to Int64 on the way out. Every list operation
+ * the way in, or to Int32 when it is negative and the element is SL, and each stored value is
+ * widened back to Int64 on the way out. Every list operation
  * is forwarded to the element's ValuesLocal collection, so the wrapper holds no values of its own
  * and reflects changes made on the element. The interface members appear twice, explicitly and
  * publicly, with the same bodies. Enumeration goes through the element's GetValueEnumerator via
@@ -33,16 +34,31 @@
             _element = e;
         }
 
+        /// <summary>
+        /// Gives the boxed 32-bit form in which an item is stored and looked up. A negative item
+        /// becomes an Int32 when the element is SL. Every other item becomes a UInt32.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The item is negative and the element is UL, or the item is below -2147483648 or above
+        /// 4294967295.
+        /// </exception>
+        private object ToStoredValue(long item)
+        {
+            if ((item < 0) && (_element.VR == VR.SL)) return Convert.ToInt32(item);
+            return Convert.ToUInt32(item);
+        }
+
         int IList<long>.IndexOf(long item)
         {
-            // Convert.ToUInt32 throws OverflowException for an item below 0 or above 4294967295,
-            // so such an item raises an exception here instead of being searched for.
-            return _element.ValuesLocal.IndexOf((UInt32)Convert.ToUInt32(item));
+            // ToStoredValue throws OverflowException for an item outside its range, such as -1 on
+            // a UL element or 4294967296 on either kind, so such an item raises an exception here
+            // instead of being searched for.
+            return _element.ValuesLocal.IndexOf(ToStoredValue(item));
         }
 
         void IList<long>.Insert(int index, long item)
         {
-            _element.ValuesLocal.Insert(index, Convert.ToUInt32(item));
+            _element.ValuesLocal.Insert(index, ToStoredValue(item));
         }
 
         void IList<long>.RemoveAt(int index)
@@ -60,13 +76,13 @@
             }
             set
             {
-                _element.ValuesLocal[index] = Convert.ToUInt32(value);
+                _element.ValuesLocal[index] = ToStoredValue(value);
             }
         }
 
         void ICollection<long>.Add(long item)
         {
-            _element.ValuesLocal.Add(Convert.ToUInt32(item));
+            _element.ValuesLocal.Add(ToStoredValue(item));
         }
 
         void ICollection<long>.Clear()
@@ -76,9 +92,9 @@
 
         bool ICollection<long>.Contains(long item)
         {
-            // The item is turned into its stored UInt32 form before comparing, under the same
-            // range rule as IndexOf.
-            uint i = Convert.ToUInt32(item);
+            // The item is turned into its stored form before comparing, under the same range
+            // rule as IndexOf.
+            object i = ToStoredValue(item);
             return _element.ValuesLocal.Contains(i);
         }
 
@@ -90,8 +106,9 @@
             IEnumerator ie = _element.ValuesLocal.GetEnumerator(arrayIndex, array.Length);
             while(ie.MoveNext())
             {
-                uint u = (uint)ie.Current;
-                array[++i] = Convert.ToInt64(u);
+                // A stored value can be a UInt32 or an Int32, so it is widened from object
+                // instead of being unboxed to one of the two.
+                array[++i] = Convert.ToInt64(ie.Current);
             }
         }
 
@@ -108,7 +125,7 @@
 
         bool ICollection<long>.Remove(long item)
         {
-            uint i = Convert.ToUInt32(item);
+            object i = ToStoredValue(item);
             // Contains is checked first so the return value tells whether the value was present
             // before the removal.
             if (_element.ValuesLocal.Contains(i))
@@ -133,17 +150,17 @@
         }
 
         /// <summary>
-        /// The public members below repeat the explicit ones above, with the same UInt32
-        /// conversions and OverflowException range.
+        /// The public members below repeat the explicit ones above, with the same conversions
+        /// and OverflowException range.
         /// </summary>
         public int IndexOf(long item)
         {
-            return _element.ValuesLocal.IndexOf((UInt32)Convert.ToUInt32(item));
+            return _element.ValuesLocal.IndexOf(ToStoredValue(item));
         }
 
         public void Insert(int index, long item)
         {
-            _element.ValuesLocal.Insert(index, Convert.ToUInt32(item));
+            _element.ValuesLocal.Insert(index, ToStoredValue(item));
         }
 
         public void RemoveAt(int index)
@@ -159,13 +176,13 @@
             }
             set
             {
-                _element.ValuesLocal[index] = Convert.ToUInt32(value);
+                _element.ValuesLocal[index] = ToStoredValue(value);
             }
         }
 
         public void Add(long item)
         {
-            _element.ValuesLocal.Add(Convert.ToUInt32(item));
+            _element.ValuesLocal.Add(ToStoredValue(item));
         }
 
         public void Clear()
@@ -175,7 +192,7 @@
 
         public bool Contains(long item)
         {
-            uint i = Convert.ToUInt32(item);
+            object i = ToStoredValue(item);
             return _element.ValuesLocal.Contains(i);
         }
 
@@ -186,8 +203,7 @@
             IEnumerator ie = _element.ValuesLocal.GetEnumerator(arrayIndex, array.Length);
             while(ie.MoveNext())
             {
-                uint u = (uint)ie.Current;
-                array[++i] = Convert.ToInt64(u);
+                array[++i] = Convert.ToInt64(ie.Current);
             }
         }
 
@@ -204,7 +220,7 @@
 
         public bool Remove(long item)
         {
-            uint i = Convert.ToUInt32(item);
+            object i = ToStoredValue(item);
             if (_element.ValuesLocal.Contains(i))
             {
                 _element.ValuesLocal.Remove(i);
